Looping over a LogCollection is fragile. If a log is added or removed meanwhile, the loop fails with InvalidOperationException, and a loop protected by the read lock cannot itself add or remove anything. Queries also stall for as long as AddRange is working through its sequence.

Looping should always cover the logs present when it began, whatever changes afterwards. Counting, searching and copying should never wait for a change, and should see a batch entirely or not at all. Logs taken before a sequence fails must still be kept, and holding Lock for reading must still freeze the contents.

The collection keeps its logs in one mutable List<Log>, and GetEnumerator hands out that list's own enumerator without taking any lock. The comment above it is candid about the consequence: a list changed during enumeration makes the enumerator throw InvalidOperationException. The remedy it offers is that the caller holds the read lock for the whole loop. So every safe loop depends on the caller remembering a rule that nothing enforces.

That rule also has a hole. The comment on logsLock says that a thread holding only the read lock cannot take the write lock, so it must not call Add, Clear or Remove. A loop that wants to drop some of the logs it visits therefore has no simple form: without the lock its next step throws, and with the read lock the Remove call itself is refused. The caller has to copy the contents first, since even with the write lock held for the entire loop the next step throws.

Take a collection holding A, B and C, and a foreach that removes A when it meets it. At present logs.Remove alters the list under the running enumerator, and the following step throws InvalidOperationException, so B and C are never visited. With the read lock held around the loop, EnterWriteLock inside Remove throws LockRecursionException instead. In neither case does the loop finish, although the request is reasonable.

The queries have a related weakness. Contains, CopyTo and Count each enter the read lock, while AddRange holds the write lock for as long as it walks the sequence it is given. That sequence is the caller's code and may be lazy and slow. Anyone asking for Count meanwhile waits for all of it. A Logger owns such a collection and exposes it as Sources, so the readers are probably on the path that writes log entries, where stalls are least welcome.

Both problems share a cause: the object being read is the same object being altered. If stored contents are never altered once they can be seen, a reader needs nothing but a reference to them. So I want logs to be an array that is treated as fixed after assignment, with each change building a new array and assigning it. The field becomes volatile, so that a reader on another thread picks up a fully filled array rather than a reference published too early.

I considered keeping the List and copying it under the read lock in GetEnumerator. That mends the loop, but it allocates on every enumeration and leaves the queries waiting behind AddRange. Log sources are probably set up rarely and read often, so paying for the copy on a change is the better bargain. The price is that adding many logs one at a time copies the contents each time; AddRange with the whole batch copies them only once.

The write lock stays in every changing method. Two threads that each built a new array from the same starting array would otherwise lose one of the changes. It also keeps the Lock property meaningful: while a caller holds the read lock, no other thread can enter the write lock, so no new array is assigned. A caller that already wraps its loop in the read lock sees the same frozen contents as before and needs no alteration.

AddRange needs the most care. Its comment promises that logs added before the sequence throws stay in the collection, and I want to keep that. I gather the logs in a local list while copying the logger's limits onto each, and append what was gathered in a finally block inside the locked region. With 2 logs stored and a sequence that yields 3 and then throws, Count afterwards is 5 today and remains 5, and the exception still reaches the caller.

Gathering first also means that readers see a batch in one step. In the failing case above, a concurrent Count gives 2 until the end and then 5, never 3 or 4. The logs do receive their limits before they become visible, which matches the present order of work, where both limits are set before logs.Add. An empty batch leaves the current array in place, since there is nothing to build.

The lock is recursive, so the sequence could itself call Add on the same collection while AddRange is walking it. If AddRange copied the stored array at the start and assigned its own version at the end, that inner addition would vanish. The append step therefore reads the current array only once the walk is over. The inner log then lands before the outer batch instead of between its members, and a query made from inside the sequence does not yet count the batch. I accept that for such an unusual caller.

Remove has to keep its meaning: take out the first match and report whether there was one. Array.IndexOf uses the same default equality as the list does, so the match is the same. For A, B, C and a request to remove B, the index is 1, the new array has length 2, one element is copied from the front and one from behind, giving A, C and true. An unknown log gives a negative index, false, and no new array. Clear simply assigns an empty array.

Once the arrays are fixed, Contains, CopyTo and Count each reduce to a single read of the field. One difference deserves to be written down: someone who takes the write lock through Lock to make several changes no longer holds up other threads' queries in between. Enumeration never respected that lock anyway. Likewise, Count followed by CopyTo is still two separate reads, so a caller who needs them to agree must hold the read lock. The comment on Lock should say both things.

Several comments become false and have to follow: the one at the top of the file that describes read locks for queries, the one on logsLock that speaks of calling these methods again, and the one on GetEnumerator that warns of the exception. The public members keep their names and signatures, so code that reaches the collection through Sources should compile as it does. One odd side effect is that passing the collection to its own AddRange, which now fails after the first log, will store every log a second time.

Tests should pin down the loop first: over A, B and C, removing each log as it is met visits all three and leaves Count at 0, and a log added during a loop appears only in the next one. A failing sequence should keep its earlier logs and release the lock. A query on a second thread should return while AddRange is paused inside a lazy sequence, and should give the old count. Finally, with the read lock held on one thread, an Add on another should wait until it is released.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of Log objects behind one recursive reader-writer lock, taking the read lock for
- * queries and the write lock for changes. Every addition goes through AddRange. AddRange needs the
+ * Keeps Log objects in an array that is replaced, never altered, on each change. Changes take the
+ * write lock of one recursive reader-writer lock; queries and enumeration read the current array
+ * without locking. Every addition goes through AddRange. AddRange needs the
  * Logger given at construction and copies its maximum level and type onto each log before storing
  * it, so the parameterless constructor gives a collection that rejects additions.
  */
@@ -21,11 +22,17 @@
         {
         }
 
-        private readonly List<Log> logs = new List<Log>();
-        /// <summary>
-        /// Recursion lets a thread that already holds this lock through the Lock property call
-        /// these methods again. A thread that holds only the read lock still cannot take the write
-        /// lock, so it must not call Add, Clear or Remove.
+        /// <summary>
+        /// The stored logs. An array is never altered once it is assigned here: a change builds a
+        /// new array and assigns that, so a reader that has picked one up keeps a fixed view.
+        /// Assign only while holding the write lock.
+        /// </summary>
+        private volatile Log[] logs = new Log[0];
+        /// <summary>
+        /// Taken by the methods that change the collection, not by queries or enumeration.
+        /// Recursion lets a thread that already holds the write lock through the Lock property
+        /// call those methods. A thread that holds only the read lock cannot take the write lock,
+        /// so it must not call Add, Clear or Remove.
         /// </summary>
         private readonly ReaderWriterLockSlim logsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -44,100 +51,119 @@
             logsLock.EnterWriteLock();
             try
             {
-                // If enumerating the sequence throws partway, the logs added before that point
-                // stay in the list; the finally block releases the write lock in either case.
-                foreach (Log log in collection)
-                {
-                    // Any limits set on the log beforehand are replaced by the logger's.
-                    log.MaximumLevel = logger.MaximumLevel;
-                    log.MaximumType = logger.MaximumType;
-                    logs.Add(log);
-                }
-            }
-            finally
-            {
-                logsLock.ExitWriteLock();
-            }
-        }
-
-        public ReaderWriterLockSlim Lock
-        {
-            get { return logsLock; }
-        }
-
-        #region ILogCollection Members
-
-        public void Add(Log item)
-        {
-            AddRange(new[] { item });
-        }
-
-        public void Clear()
-        {
-            logsLock.EnterWriteLock();
-            try
-            {
-                logs.Clear();
-            }
-            finally
-            {
-                logsLock.ExitWriteLock();
-            }
-        }
-
-        public bool Contains(Log item)
-        {
-            logsLock.EnterReadLock();
-            try
-            {
-                return logs.Contains(item);
-            }
-            finally
-            {
-                logsLock.ExitReadLock();
-            }
-        }
-
-        public void CopyTo(Log[] array, int arrayIndex)
-        {
-            logsLock.EnterReadLock();
-            try
-            {
-                logs.CopyTo(array, arrayIndex);
-            }
-            finally
-            {
-                logsLock.ExitReadLock();
-            }
-        }
-
-        public bool Remove(Log item)
-        {
-            logsLock.EnterWriteLock();
-            try
-            {
-                return logs.Remove(item);
-            }
-            finally
-            {
-                logsLock.ExitWriteLock();
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                logsLock.EnterReadLock();
+                List<Log> added = new List<Log>();
                 try
                 {
-                    return logs.Count;
+                    foreach (Log log in collection)
+                    {
+                        // Any limits set on the log beforehand are replaced by the logger's.
+                        log.MaximumLevel = logger.MaximumLevel;
+                        log.MaximumType = logger.MaximumType;
+                        added.Add(log);
+                    }
                 }
                 finally
                 {
-                    logsLock.ExitReadLock();
+                    // If enumerating the sequence throws partway, the logs taken before that
+                    // point are still stored.
+                    Append(added);
                 }
             }
+            finally
+            {
+                logsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given logs after the current ones in a single step. The caller must hold the
+        /// write lock. The current array is read only here, so that logs added by the sequence
+        /// itself while AddRange was enumerating it are not lost.
+        /// </summary>
+        private void Append(List<Log> added)
+        {
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            Log[] current = logs;
+            Log[] changed = new Log[current.Length + added.Count];
+            current.CopyTo(changed, 0);
+            added.CopyTo(changed, current.Length);
+            logs = changed;
+        }
+
+        /// <summary>
+        /// Holding the read lock keeps the contents fixed across several calls, such as Count
+        /// followed by CopyTo. Holding the write lock keeps other threads from changing the
+        /// contents, but not from reading them between two changes.
+        /// </summary>
+        public ReaderWriterLockSlim Lock
+        {
+            get { return logsLock; }
+        }
+
+        #region ILogCollection Members
+
+        public void Add(Log item)
+        {
+            AddRange(new[] { item });
+        }
+
+        public void Clear()
+        {
+            logsLock.EnterWriteLock();
+            try
+            {
+                logs = new Log[0];
+            }
+            finally
+            {
+                logsLock.ExitWriteLock();
+            }
+        }
+
+        public bool Contains(Log item)
+        {
+            return Array.IndexOf(logs, item) >= 0;
+        }
+
+        public void CopyTo(Log[] array, int arrayIndex)
+        {
+            logs.CopyTo(array, arrayIndex);
+        }
+
+        public bool Remove(Log item)
+        {
+            logsLock.EnterWriteLock();
+            try
+            {
+                Log[] current = logs;
+                int index = Array.IndexOf(current, item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                Log[] changed = new Log[current.Length - 1];
+                Array.Copy(current, 0, changed, 0, index);
+                Array.Copy(current, index + 1, changed, index, changed.Length - index);
+                logs = changed;
+                return true;
+            }
+            finally
+            {
+                logsLock.ExitWriteLock();
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return logs.Length;
+            }
         }
 
         public bool IsReadOnly
@@ -150,14 +176,14 @@
         #region IEnumerable<Log> Members
 
         /// <summary>
-        /// Returns the list's own enumerator without taking the lock. A caller that iterates while
-        /// other threads may change the list can hold the Lock read lock for the whole loop,
-        /// because a list changed during enumeration makes the enumerator throw
-        /// InvalidOperationException.
+        /// Enumerates the logs stored at the moment of this call, without taking the lock. Later
+        /// changes, made by this thread or another, neither show up in an enumeration that has
+        /// begun nor disturb it, so a loop may add or remove logs as long as its thread does not
+        /// hold the read lock.
         /// </summary>
         public IEnumerator<Log> GetEnumerator()
         {
-            return logs.GetEnumerator();
+            return ((IEnumerable<Log>)logs).GetEnumerator();
         }
 
         #endregion
